The test harness for the mobile client repeats the same small steps in several places. The hidden-field reflection lookup, with its binding flags, is written out four times across the message-box answering, the save-dialog access and `Get`. Writing a file to the base folder unless its text is null is spelled out separately for settings and cache. `Click` and `Menu` each press and then pump events by hand.

Each of these should be written once, so that a later change to any of them is made in one place. Every test must behave exactly as it does today: the same files, messages, answers and exceptions.

The harness does three jobs over and over. It reads non-public instance fields, it writes seed files into the base folder, and it presses a control and then pumps events. The lookup `GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` followed by `GetValue` appears in four places:

- twice inside `AnswerDialogs`, for `msgbox_text` and `msgbox_buttons` on the message box form;
- once in `Private`, on the owner's base type;
- once in `Get`, on `typeof(mainForm)` against `Form`.

Each copy carries the same flags and the same silent assumption that a wrong name gives null and the next call throws. Only `Get` says so in a comment.

I want a single private static helper, `Read(Type type, object owner, string name)`, that does the lookup and the read. The comment about a wrong name throwing instead of returning a default belongs on it, because it is now true of every caller, not only `Get`. `Private` keeps its own comment about looking on the base type, since that choice of type is the one thing it still decides. `Get<T>` shrinks to a cast of `Read(typeof(mainForm), Form, name)`. `AnswerDialogs` calls `Read(open.GetType(), open, ...)` directly, and the two `FieldInfo` locals go away. `using System.Reflection` stays, because the flags still come from there.

I check the order inside `AnswerDialogs`, because the two lookups used to run before `Messages.Add`.

- If `msgbox_text` were missing, the old code threw on `text.GetValue` before adding the message. The new code throws inside `Read` at the same point.
- If `msgbox_buttons` were missing, the old code stored a null `FieldInfo`, added the message, then threw on `buttons.GetValue`. The new code adds the message and then throws inside `Read`.

So the recorded messages and the point of failure match in both cases.

For `Get`, take `Get<Button>("searchStartBtn")`. Today and afterwards it reads the field named `searchStartBtn` declared on `mainForm` from `Form` and casts it to `Button`. With a misspelt name such as `searchStartButton`, `GetField` returns null today and `GetValue` on it throws a NullReferenceException. The helper does the same, so a test relying on a wrong name failing loudly still gets that.

The constructor writes `settings.dat` and `cache.dat` with the same guard-and-combine pattern. The null check sits inline on each line, and the comment "Null keeps the file as the last run left it" sits above both. I fold that into a `WriteFile(name, text)` helper, which carries the comment and skips the write when `text` is null.

The cache wrapping has to stay conditional. The wrapper must not turn a null cache into a file holding an empty songs element. So the call passes `cache == null ? null : "<?xml ...<songs>\r\n\r\n" + cache + "</songs>\r\n"`. The conditional operator binds looser than `+`, so the concatenation is built only on the non-null branch.

With the default `cache` of "" the file still gets the declaration, the songs element and the two line breaks, exactly as now. With `cache: null` nothing is written, which is what a restart-style test depends on. The `songs.txt` path for the server is a read, not a write, so I leave that line alone rather than bend the helper around it.

`Click` and `Menu` differ only in the control type they fetch: `Button` or `MenuItem`. Both then call `PerformClick` and `Application.DoEvents()`. The comment explaining why events are pumped once, and why background results still need `WaitFor`, lives only on `Click` today, though it holds for `Menu` too.

A private `Press(Action press)` that invokes the action and pumps once makes that explicit. I pass the method group `Get<Button>(button).PerformClick`. Both `PerformClick` methods return void and take no arguments, so they convert to `Action`. The `Get` call runs when the delegate is created, just before `Press`, so a wrong name still throws before any event is pumped, as it does now. The comment moves onto `Press`, where it now describes both callers truthfully.

An alternative the code suggests is a generic `Press<T>(string name)` that calls `Get<T>` itself. But `Button` and `MenuItem` share no base type exposing `PerformClick`. That would force dynamic dispatch or another reflection call, which is more clever than the two one-line methods it replaces.

Nothing public changes signature. `Get<T>`, `Pick`, `Click`, `Menu`, `WaitFor`, `Search`, `CachedSong`, `Messages`, `Answer`, `SaveAs`, `Server` and `Form` keep their names and behaviour. Callers that chain `client.Search(...)`, pick from `searchResultsLv` or `cacheSongsLv`, set `SaveAs` and click `songExportBtn`, or open `menuSettings` and `menuAbout` compile and run as before. The new helpers are all private, so nothing outside can come to depend on them.

Existing tests already drive every path I touch. Message-box answering is checked through `Messages` after a search; `Answer` set to No and then Yes exercises `msgbox_buttons`. The save dialog goes through `Private`, and buttons and menus go through `Press`. A sharper check worth keeping in mind is that `Get` with an unknown field name still throws rather than returning null. Another is that constructing a `Client` with `cache: null` leaves an existing `cache.dat` untouched.

@@ -38,9 +38,8 @@
 		/// </summary>
 		public Client(string settings = "language=en\r\nresultsPerRequest=5\r\nregistered=0\r\n", string cache = "")
 		{
-			// Null keeps the file as the last run left it, as a restart does.
-			if (settings != null) File.WriteAllText(Path.Combine(Folder, "settings.dat"), settings);
-			if (cache != null) File.WriteAllText(Path.Combine(Folder, "cache.dat"), "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<songs>\r\n\r\n" + cache + "</songs>\r\n");
+			WriteFile("settings.dat", settings);
+			WriteFile("cache.dat", cache == null ? null : "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<songs>\r\n\r\n" + cache + "</songs>\r\n");
 			Server = new LyricsServer.Server(Path.Combine(Folder, "songs.txt"));
 			Server.Start(0);
 			// The proxy address is built from Server.Port after Start, so every WebClient download
@@ -56,6 +55,13 @@
 			Form.Show();
 			// Lets the messages queued by Show be handled before a test reads the form.
 			Application.DoEvents();
+		}
+
+		// Writes text to the named file in the base folder. Null keeps the file as the last run
+		// left it, as a restart does.
+		private static void WriteFile(string name, string text)
+		{
+			if (text != null) File.WriteAllText(Path.Combine(Folder, name), text);
 		}
 
 		public static string CachedSong(string artist, string title, string url, string text)
@@ -87,27 +93,30 @@
 				// tick is not recorded twice.
 				if (open.GetType().Name == "MessageBoxForm" && open.DialogResult == DialogResult.None)
 				{
-					FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					FieldInfo buttons = open.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
-					Messages.Add(open.Text + ": " + text.GetValue(open));
+					Messages.Add(open.Text + ": " + Read(open.GetType(), open, "msgbox_text"));
 					// For example, Answer set to No on a Yes/No delete prompt keeps the item.
-					open.DialogResult = buttons.GetValue(open).ToString() == "YesNo" ? Answer : DialogResult.OK;
+					open.DialogResult = Read(open.GetType(), open, "msgbox_buttons").ToString() == "YesNo" ? Answer : DialogResult.OK;
 					return;
 				}
 			}
 		}
 
+		// Reads the non-public instance field declared on type from owner. A wrong name makes
+		// GetField return null, so the call throws instead of returning a default.
+		private static object Read(Type type, object owner, string name)
+		{
+			return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+		}
+
 		private static object Private(object owner, string name)
 		{
 			// The field is looked up on the owner's base type, not on its own type.
-			return owner.GetType().BaseType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+			return Read(owner.GetType().BaseType, owner, name);
 		}
 
 		public T Get<T>(string name)
 		{
-			// A wrong name makes GetField return null, so the call throws instead of returning a
-			// default.
-			return (T)typeof(mainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+			return (T)Read(typeof(mainForm), Form, name);
 		}
 
 		// Selects a list's item as a tap on it does.
@@ -121,15 +130,19 @@
 
 		public void Click(string button)
 		{
-			// Pumps events once, so work done on the UI thread is finished before the caller
-			// asserts. Results from background requests still need WaitFor.
-			Get<Button>(button).PerformClick();
-			Application.DoEvents();
+			Press(Get<Button>(button).PerformClick);
 		}
 
 		public void Menu(string item)
 		{
-			Get<MenuItem>(item).PerformClick();
+			Press(Get<MenuItem>(item).PerformClick);
+		}
+
+		// Runs press, then pumps events once, so work done on the UI thread is finished before the
+		// caller asserts. Results from background requests still need WaitFor.
+		private static void Press(Action press)
+		{
+			press();
 			Application.DoEvents();
 		}
 
